Finding the tags on a given assessment response is slow once ef_AssessmentResponseTagLink grows. The table can be searched efficiently by tag, but a lookup by response id has to read through every link. Responses and tags are linked so that they can be read from either side, so both directions should be quick. A database built by this migration should support lookup by response id as well as it does lookup by tag. Columns, keys and what may be stored must stay as they are, and rolling back must still remove everything the migration creates.

The link table has a composite primary key of Id, TagId and AssessmentResponseId, in that order, and one further index on TagId. An index is only useful for a direct search when the filter covers its leading column. Id leads the key and TagId leads the other index, so a query that knows only the response id has nothing to seek on. The fact that AssessmentResponseId is part of the key looks reassuring, but as the third column after a generated Guid it gives no help to that filter.

The gap is easy to explain from the definition itself. TagId has a foreign key and an index beside it, while AssessmentResponseId is a plain integer without a foreign key, and it has no index either. Not having the constraint is a separate matter and I leave it alone. The missing index is what makes one direction of a two-way link expensive. Reading the tags of one response is probably the more frequent direction, since an application tends to load a response together with its tags, though I infer that from the table's purpose.

Take a table with 200,000 links in which response 4711 has three tags. With the present definition, a filter on AssessmentResponseId = 4711 has to examine all 200,000 entries, whichever index SQL Server picks to scan, in order to return three. With an index that leads with AssessmentResponseId, it can seek to 4711 and read the three matching entries. A filter on a single TagId is served by the TagId index today and is served by the same index afterwards, so that direction neither gains nor loses.

I considered reordering the primary key so that the response id comes first. That would also give a seek, but it alters the key that the entity mapping probably mirrors, and it is a much larger step than the problem calls for. I also considered a two-column index on AssessmentResponseId and TagId. The primary key is created with the default settings, which on SQL Server means clustered, and a nonclustered index there carries the clustered key columns along. A single-column index on AssessmentResponseId therefore already holds TagId and Id, so naming TagId again buys practically nothing. A query that also wants the audit columns still needs a visit to the row for each match, which is cheap for a handful of tags.

The new index must not be unique. One response can have many tags, so uniqueness on AssessmentResponseId alone would be plainly wrong, and even the pair of tag and response can occur twice today because Id makes each key distinct. A plain index keeps every insert that works now working. The price is one more index to maintain whenever a link is written, which I accept for a table whose rows are small and are read by response.

Down has to mirror this. It drops indexes by table and column, which yields the same default name that the creation uses, so the new index gets its own drop on the AssessmentResponseId column ahead of the table drops. One limit matters: a database that has already applied this migration does not run Up again, so it only gets the index if someone creates it there separately. Rolling such a database back would ask for an index it lacks. Entity Framework's SQL Server generator normally guards that drop with an existence check, but this should be confirmed for the version in use. Any later migration that alters or drops AssessmentResponseId also has to be checked, because the column now has a dependent index.

A test should apply the migration to an empty database and confirm that the link table has non-unique indexes leading with TagId and with AssessmentResponseId. It should insert the same tag and response pair twice to pin down that duplicates are still accepted, and then roll back and confirm that both tables are gone. Checking that the plan for a response id filter is a seek is worthwhile too, on a table with enough rows for the choice to matter.

@@ -1,6 +1,7 @@
 /*
  * Creates ef_Tag, where each tag belongs to one organisation, and ef_AssessmentResponseTagLink,
- * which links tags to integer assessment response ids; Down removes both again.
+ * which links tags to integer assessment response ids and is indexed for lookups from either
+ * side; Down removes both again.
  */
 namespace SYNEMEX.Database.DAO.Migrations
 {
@@ -14,6 +15,11 @@
             // The composite key is Id, TagId and AssessmentResponseId, with a database-generated
             // Guid Id; only TagId gets a foreign key, so response ids are not checked by the
             // database.
+            // The key leads with Id, so it cannot serve a search by tag or by response. Each of
+            // those two columns has its own index instead: TagId finds the responses that carry a
+            // tag, and AssessmentResponseId finds the tags on a response. Both indexes also hold
+            // the clustered key columns, so reading only the linked ids never touches the row.
+            // Neither is unique, because the key allows the same pair to be linked twice.
             CreateTable(
                 "dbo.ef_AssessmentResponseTagLink",
                 c => new
@@ -28,7 +34,8 @@
                     })
                 .PrimaryKey(t => new { t.Id, t.TagId, t.AssessmentResponseId })
                 .ForeignKey("dbo.ef_Tag", t => t.TagId)
-                .Index(t => t.TagId);
+                .Index(t => t.TagId)
+                .Index(t => t.AssessmentResponseId);
             
             // Each tag gets a database-generated Guid key and a required organisation reference,
             // indexed for lookups by organisation; the audit columns stay nullable.
@@ -57,6 +64,8 @@
             DropForeignKey("dbo.ef_AssessmentResponseTagLink", "TagId", "dbo.ef_Tag");
             DropForeignKey("dbo.ef_Tag", "OrganisationId", "dbo.ef_Organisation");
             DropIndex("dbo.ef_Tag", new[] { "OrganisationId" });
+            // The link table has one index per lookup direction, each dropped by its own column.
+            DropIndex("dbo.ef_AssessmentResponseTagLink", new[] { "AssessmentResponseId" });
             DropIndex("dbo.ef_AssessmentResponseTagLink", new[] { "TagId" });
             DropTable("dbo.ef_Tag");
             DropTable("dbo.ef_AssessmentResponseTagLink");
